When a retained cushion goes off, players hear the clip but the raptor's body does not respond, so the sound seems to come from nowhere in particular. The class describes itself as a cushion reaction as well as audio, yet nothing visible happens. The belly should visibly deflate and flutter for as long as a clip sounds, following how loud it is, on every peer that plays it. It must return to its normal size afterwards, and also when the raptor dies or is disabled mid-clip. Network messages must stay as they are, and rigs without a belly bone keep sound only.

The class comment promises a cushion reaction plus embedded audio playback, and only the second half exists. Once PlayLocal has a valid clip, it positions the emitter, calls PlayOneShot and writes a log line, and that is all. The component already holds a reference to the belly bone, but playing a clip does nothing to it. A player standing next to the raptor gets a noise with no visual cause.

The natural place to begin a reaction is therefore right after the clip has started in PlayLocal. The log line there reports whether this side is the owner, which tells me the method serves owner and non-owner alike. If the reaction starts there, each peer that plays a clip also shows it, and the movement begins with that peer's own audio. Nothing needs to be sent, and WireVersion and PlayOp keep their values and meaning.

The simplest reaction would be a fixed pulse of, say, half a second. I decide against it because the clips probably differ in length and shape, and a belly that settles while the sound carries on looks worse than none. The samples are the best description of what the belly should do, so I measure loudness from the clip: 30 steps per second, each the root mean square of its window, scaled so that the loudest step is 1.

I could instead read the live output of the AudioSource every frame. That ties the motion to the mixer and to whatever else the source is playing, and with a fully spatial source I would have to check what distance does to those values. Measuring the clip gives the same curve wherever the listener stands. The price is one pass over the samples the first time each clip is used, after which the curve is kept per clip index.

For the motion itself I shrink the bone uniformly. A squash along one axis would look richer, but it needs to know which local axis points up, and nothing here says so. A uniform factor is correct whatever the bone's orientation. The depth is at most 12 percent, and a flutter of nine beats per second moves between 0.4 and 1 of that depth, so the factor always stays between 0.88 and 1. The belly loses air and never balloons past its resting size.

Take a clip of 0.5 seconds and a bone at scale (1, 1, 1). Today the scale is (1, 1, 1) throughout. With the reaction, the clip yields 15 loudness steps with a zero on either side, 17 values in all. If the level is 0.5 at one ninth of a second, the flutter is at its full value and the scale is 0.94 on each axis. If the level is 1 at one eighteenth of a second, the flutter is at its low point of 0.4 and the scale is 0.952. After sixteen thirtieths of a second, about 0.53, the bone is back at 1.

The zeros at both ends matter. Without the first, a clip that opens at full volume would snap the belly to 0.88 within a single frame. With it, the level rises from nothing over one thirtieth of a second, and the last one lets it fall away the same way. The motion therefore trails the sound by about one step, which I accept as too small to notice. When a length is not a whole number of steps, rounding up stretches the curve by less than one step.

Who else writes to this bone is the main risk. The rig has a pose player, and it is probably free to set scales as well. I apply the reaction in LateUpdate, so anything posed during Update or by an Animator has already landed. If the pose player works in LateUpdate too, the order between the two still has to be checked in the game. RaptorAI calls Tick on this component, but I do not want the cleanup to depend on Tick being called for a dead raptor, which is another reason for LateUpdate.

To cooperate with other writers, I remember both the resting scale and the scale I last wrote. If the bone still holds my own value, the resting scale stands. If it holds something else, somebody has posed it since, and that value becomes the new resting scale. Multiplying the current scale each frame without this memory would compound: a factor of 0.9 applied for three frames gives 0.729, and the belly would shrink away.

The same memory handles overlap. PlayOneShot lets a second clip start while the first is still sounding, so StartReaction can run during a reaction. In that case it swaps in the new curve and start time but leaves the resting scale alone. If the bone shows 0.9 at that moment, the rest remains 1, and the belly recovers to 1 at the end. Capturing the scale again at each start would make 0.9 the new normal, and the raptor would slim down over a long carry. The first clip's curve is cut short, which seems fair, since one belly cannot follow two.

Every way out of a reaction goes through EndReaction. It covers the curve running out, the bone disappearing, the AI reference going away, and the raptor dying. PlayLocal already refuses to start a clip on a dead raptor, but a death halfway through a clip would otherwise freeze the belly in a half-deflated state on the corpse. EndReaction writes the resting scale back only if the bone still shows my value, so it does not trample a pose set by someone else. OnDisable has to call it before it drops the bone reference, because afterwards there is nothing left to restore.

Two fallbacks remain. A rig without the belly bone makes StartReaction return at once, so that raptor keeps its sound and skips the measuring too. A clip whose samples cannot be read, which GetData signals by returning false, gets a straight fade from 1 towards 0 over its length. A wholly silent clip has a loudest level of 0, so I skip the scaling to avoid dividing by it, and the belly stays still. I start the reaction after the play and the log line, so any failure in it comes once the sound is under way, inside the try that is already there.

Scaling a bone also scales whatever is parented beneath it. For skin that is the point. If stored items are ever attached under the belly they would shrink by up to 12 percent with it, which I think suits the effect, but it is worth a look in the game.

A test should pin down the scale and not the look. With a bone at a known scale and a clip made from known samples, it should check that the scale never leaves the range from 0.88 to 1 times the rest, and that it returns exactly to the rest after the curve ends. Further cases are a second clip started mid-reaction, a death mid-reaction, disabling mid-reaction, and a scale changed from outside between frames, which must survive. The loudness measurement deserves its own check: a clip that is loud in its first half and silent in its second must give levels of 1 and then 0.

@@ -15,7 +15,9 @@
 
 namespace LethalRaptor
 {
-    // Tiny, presentation-only cushion reaction plus embedded audio playback.
+    // Tiny, presentation-only cushion reaction plus embedded audio playback. The reaction is the
+    // belly bone shrinking and fluttering with the loudness of the clip; each peer works it out
+    // alone from the clip it plays, so nothing about it is sent.
     public sealed class RaptorWhoopieSounds : MonoBehaviour
     {
         /// <summary>
@@ -24,6 +26,16 @@
         /// </summary>
         private const byte WireVersion = 1;
         private const byte PlayOp = 1;
+
+        /// <summary>
+        /// Loudness values kept per second of clip; the belly moves smoothly from one to the next.
+        /// </summary>
+        private const int ReactionStepsPerSecond = 30;
+        /// <summary>
+        /// Share of its size the belly loses at the loudest step of a clip.
+        /// </summary>
+        private const float ReactionDepth = 0.12f;
+        private const float ReactionFluttersPerSecond = 9f;
 
         public RaptorAI AI;
 
@@ -52,6 +64,21 @@
         private ulong _lastSequenceOwner = ulong.MaxValue;
         private AudioSource _source;
         private Transform _bellyBone;
+        /// <summary>
+        /// One loudness curve per clip index, measured when that clip first moves the belly.
+        /// </summary>
+        private readonly float[][] _loudness = new float[RaptorWhoopieRules.Sounds][];
+        /// <summary>
+        /// Curve the belly is following now; null means it is at rest.
+        /// </summary>
+        private float[] _reaction;
+        private float _reactionStartedAt;
+        /// <summary>
+        /// Scale without the reaction, and the scale last written by it. A bone that no longer
+        /// shows the second has been posed by something else in the meantime.
+        /// </summary>
+        private Vector3 _bellyRestScale;
+        private Vector3 _bellyShownScale;
 
         /// <summary>
         /// Must run before anything else here: until it sets _ready, Stored, Tick and Receive
@@ -172,6 +199,89 @@
                 ? _bellyBone.position : AI.transform.position + Vector3.up * 1.2f;
         }
 
+        /// <summary>
+        /// A clip that starts during a reaction takes over the movement but keeps the known rest
+        /// scale, so overlapping clips never shrink the belly for good.
+        /// </summary>
+        private void StartReaction(int index, AudioClip clip)
+        {
+            if (_bellyBone == null) return;
+            if (_loudness[index] == null) _loudness[index] = MeasureLoudness(clip);
+            if (_reaction == null)
+            {
+                _bellyRestScale = _bellyBone.localScale;
+                _bellyShownScale = _bellyRestScale;
+            }
+            _reaction = _loudness[index];
+            _reactionStartedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Runs after every Update, so the reaction goes on top of a pose set there. It does not
+        /// depend on Tick, so a raptor that dies mid-clip still gets its belly back.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_reaction == null) return;
+            float elapsed = Time.time - _reactionStartedAt;
+            float position = elapsed * ReactionStepsPerSecond;
+            int step = (int)position;
+            if (_bellyBone == null || AI == null || AI.isEnemyDead || step >= _reaction.Length - 1)
+            {
+                EndReaction();
+                return;
+            }
+
+            float level = Mathf.Lerp(_reaction[step], _reaction[step + 1], position - step);
+            // Swings between 0.4 and 1, so the belly only ever loses size.
+            float flutter = 0.7f + 0.3f * Mathf.Cos(2f * Mathf.PI * ReactionFluttersPerSecond * elapsed);
+            if (_bellyBone.localScale != _bellyShownScale) _bellyRestScale = _bellyBone.localScale;
+            // Uniform, because the direction of the bone's own axes is not known here.
+            _bellyShownScale = _bellyRestScale * (1f - ReactionDepth * level * flutter);
+            _bellyBone.localScale = _bellyShownScale;
+        }
+
+        private void EndReaction()
+        {
+            if (_reaction == null) return;
+            // A scale set by something else since the last frame is left alone.
+            if (_bellyBone != null && _bellyBone.localScale == _bellyShownScale)
+                _bellyBone.localScale = _bellyRestScale;
+            _reaction = null;
+        }
+
+        /// <summary>
+        /// Root mean square per step, scaled so the loudest step is 1. A zero at each end eases the
+        /// belly in and out. Samples that cannot be read give a plain fade over the clip's length.
+        /// </summary>
+        private static float[] MeasureLoudness(AudioClip clip)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(clip.length * ReactionStepsPerSecond));
+            float[] levels = new float[steps + 2];
+            float[] samples = new float[clip.samples * clip.channels];
+            if (samples.Length == 0 || !clip.GetData(samples, 0))
+            {
+                for (int i = 0; i < steps; i++) levels[i + 1] = 1f - i / (float)steps;
+                return levels;
+            }
+
+            float loudest = 0f;
+            for (int i = 0; i < steps; i++)
+            {
+                int from = (int)((long)samples.Length * i / steps);
+                int to = (int)((long)samples.Length * (i + 1) / steps);
+                if (to <= from) continue;
+                float sum = 0f;
+                for (int s = from; s < to; s++) sum += samples[s] * samples[s];
+                levels[i + 1] = Mathf.Sqrt(sum / (to - from));
+                loudest = Mathf.Max(loudest, levels[i + 1]);
+            }
+            // A silent clip stays at zero and leaves the belly still.
+            if (loudest > 0f)
+                for (int i = 0; i < levels.Length; i++) levels[i] /= loudest;
+            return levels;
+        }
+
         private void PlayLocal(int index)
         {
             // Valid indexes run from 0 to RaptorWhoopieRules.Sounds - 1.
@@ -187,6 +297,7 @@
                 _source.PlayOneShot(clips[index]);
                 RaptorPlugin.Log.LogInfo("[Whoopie] Raptor=" + AI.NetworkObjectId
                     + " played fart" + (index + 1) + ", owner=" + AI.IsOwner + ".");
+                StartReaction(index, clips[index]);
             }
             catch (Exception exception)
             {
@@ -282,7 +393,8 @@
 
         /// <summary>
         /// Leaves the component inert until Initialize runs again: the handler is removed, held IDs
-        /// and the timer are cleared, and the emitter is destroyed and its references dropped.
+        /// and the timer are cleared, the emitter is destroyed, the belly gets its rest scale back
+        /// and the references are dropped.
         /// </summary>
         private void OnDisable()
         {
@@ -297,6 +409,8 @@
                 Destroy(_source.gameObject);
                 _source = null;
             }
+            // Needs the bone, so it comes before the reference is dropped.
+            EndReaction();
             _bellyBone = null;
             _network = null;
         }
